The letter-feeding post gives the player no help when the order is wrong. After each failed try the four letters come back and the entry is cleared, but nothing changes, so a stuck player can loop through orders with no guidance. We want the stage to notice repeated wrong attempts and, after a set number of misses (configurable per scene, with a sensible default), show an order hint sprite that stays visible until the post opens. Scenes that have no hint sprite assigned must behave exactly as today.

Today the post coroutine builds `input_num` one digit per letter and checks it only when `input_cnt` reaches 4. On "2413" the post opens: its collider goes off and `post_top` is activated. Any other string plays "st12_haku", shows the reaction sprite, hands all four letters back through `IM.ItemGet`, and resets the count and the string. That is the whole failure path. It keeps no memory of earlier failures, so the tenth wrong try looks just like the first.

That is the gap. The stage already has a hint struct, `Hint01`, holding the sparkle animation and sprites that draw the eye to the box. Nothing plays that role for the much harder step of finding the order. A natural addition is a hint that appears only once the player has clearly struggled, so players who solve it unaided never see it.

I am putting the new data in `Hint01` rather than `Question01`, because that struct already gathers the hint visuals. It gets a serialized `order_hint` sprite, a serialized `miss_limit`, and a runtime `miss_cnt` property written in the same auto-property style as `item_get`. Reusing the existing sparkle is tempting, but those sprites point at the box. They are also driven by `BgAction` on background 5 and switched off for good once `item_get` is set, so sharing them would tangle two unrelated hints.

The counting belongs at the top of the mismatch branch, right after the `}else{` that handles a wrong order. There I increment `miss_cnt` and, once it reaches the limit, enable the hint. The hint is never hidden on a later miss. It stays up until the puzzle is solved, so the success branch hides it again right after opening the post. Show, hide and the limit lookup live in three small methods placed ahead of `GimmicLetters`, so the coroutine stays readable.

`miss_limit` is an int field in a serializable struct, so any existing scene will deserialize it as 0. I treat any value of 0 or below as "use the default of three". That way scenes can opt in by just assigning the sprite, without also tuning a number. The sprite itself may also be unassigned in existing scenes. Both show and hide therefore check `order_hint != null` before touching its renderer, and Unity's overloaded null check also covers a missing reference. With no sprite, the only new effect is an unused counter, and the puzzle plays as before.

Here are two example runs. Suppose a player feeds the letters in their default order three times, so each check sees "1234". Today each check plays the reaction, returns the letters and clears the entry, and the third time is no different. With the change, `miss_cnt` becomes 1, then 2, then 3. On the third check it meets the default limit, so the hint sprite's renderer turns on while the letters are handed back. If that player then feeds 2, 4, 1, 3, the string is "2413". The post opens as before, and the hint renderer is switched off. A player who gets it right first time never increments the counter and never sees the hint.

There are some edge cases. The counter keeps rising past the limit on further misses, and the show call simply sets the renderer to enabled again, which is harmless. A tap with no letter held adds nothing and never reaches the count of 4, so it cannot count as a miss. The success path is unchanged apart from the hide call, so the post collider still ends up disabled, which the existing stage-clear test asserts. I also update the header comment, since it describes the mismatch path and should now mention the counted misses and the hint.

A test should feed a wrong order three times and assert that the hint renderer is enabled after the third check and not after the second. It should then feed the right order and assert that the hint renderer is disabled and the post collider is off. A second case with `miss_limit` set to 1 would pin down that a positive inspector value overrides the default.

@@ -3,7 +3,9 @@
  * takes the first of Item1 to Item4 found in item_state and appends that letter's number to
  * input_num. After the fourth letter the string is compared with "2413": a match opens the post,
  * and a mismatch shows a reaction sprite, gives back all four letters and clears the entry for
- * another try. box_up tracks the box close-up so the back button returns to the tower screen.
+ * another try. Each mismatch is counted, and once the count reaches the miss limit (three when
+ * none is set) the order hint sprite is shown and stays until the post opens. box_up tracks the
+ * box close-up so the back button returns to the tower screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,10 @@
 	public struct Hint01 {
 		public Animation	sparkle_anim;//見つけてほしいところ用のアニメーション
 		public tk2dSprite[]	sparkle;//見つけてほしいところ用
+		public tk2dSprite	order_hint;//何度も間違えたときに出す順番のヒント
+		public int	miss_limit;//ヒントを出すまでの失敗回数(0以下なら3回)
 		public bool item_get{ get; set; }
+		public int miss_cnt{ get; set; }
 	}
 	public Hint01 hint01;
 	static Dictionary<string, int> jx = null;
@@ -90,6 +95,25 @@
 		}
 	}
 	
+	// Misses needed before the order hint appears; an unset or non-positive miss_limit
+	// falls back to three.
+	int OrderHintLimit () {
+		return hint01.miss_limit > 0 ? hint01.miss_limit : 3;
+	}
+	
+	// The hint sprite is optional, so scenes without one keep the old behaviour.
+	void OrderHintShow () {
+		if(hint01.order_hint != null){
+			hint01.order_hint.renderer.enabled = true;
+		}
+	}
+	
+	void OrderHintHide () {
+		if(hint01.order_hint != null){
+			hint01.order_hint.renderer.enabled = false;
+		}
+	}
+	
 	void GimmicLetters () {
 		IM.ItemGet(1, "st12_item_letter01", false);
 		IM.ItemGet(2, "st12_item_letter02", false);
@@ -141,7 +165,15 @@
 				AudioController.Play("bg03_garbage");
 				quest01.st12_post01.collider.enabled = false;		
 				quest01.post_top.SetActive(true);				
+				// Solving the puzzle takes the order hint away again.
+				OrderHintHide();
 			}else{	//間違えていたら
+				// Each wrong order counts as a miss; once the misses reach the limit the order
+				// hint is shown and stays up until the post opens.
+				hint01.miss_cnt++;
+				if(hint01.miss_cnt >= OrderHintLimit()){
+					OrderHintShow();
+				}
 				AudioController.Play("st12_haku");				
 				quest01.st12_post01.renderer.enabled = true;		
 				// Giving back all four letters and resetting the count and string starts a fresh
